The level manager always begins at the first of its five levels, and the only way forward is to finish a level completely and call NextLevel. That makes a level select, a "continue from level N" option, or simply checking how a later level plays impossible without clearing every earlier one. I want to be able to create the manager starting at any of the five levels, and to jump straight to a given level later, with that level's background and parallax applied. Level numbers should be one-based, matching CurrentLevel. Out-of-range numbers should be rejected. Existing callers must behave exactly as they do now.

Today the constructor sets `_currentLevel = 0` and builds the four index-aligned lists: backgrounds, parallax flags, songs and levels. The only thing that ever changes the index afterwards is NextLevel, and it increments only when LevelComplete holds, which means the level's own completion flag plus an empty explosion list. Reaching level four therefore requires playing through levels one to three. Nothing in the class lets a caller pick a level, even though every per-level piece of data is already prepared up front in the constructor.

The game creates the manager with `new LevelManager(_background, _player, 10, 10)`, so that four-argument signature has to keep compiling and keep starting at level one. I plan to keep it as a thin constructor that chains to a new five-argument one with a start level of 1. I prefer this to an optional parameter because chaining keeps the existing signature exactly as it is, and it reads like the rest of this plain XNA-era code. I also add a public method to jump to a level at runtime, for a menu or a debug key. It is one-based, like CurrentLevel, so a caller can pass back what it shows the player.

The background switch in NextLevel sets `_background.Background` and `_background.DrawParallax` from the lists. Jumping to a level needs exactly the same two assignments, and so does starting the manager past level one. I move them into a small private helper and call it from all three places, rather than copying the pair. NextLevel still guards the call with `_currentLevel < MAX_LEVEL`, so its behaviour after the fifth level is unchanged.

The constructor case has one subtlety. At level one the constructor currently never touches the scrolling background; the game probably sets up the first background itself. To keep that identical, I apply the level's background only when the start level is above one. For higher start levels I have to apply it, or level three would play over whatever the game configured for level one. I validate the start level before building anything, so a bad value fails immediately with an ArgumentOutOfRangeException. I then set `_currentLevel = startLevel - 1` in place of the hard-coded 0. The background is applied at the end, after the lists exist.

The runtime jump validates the same 1 to MAX_LEVEL range and sets the index. It then calls ResetLevel on the target level with the stored player, the same call RestartLevel makes. A level that was visited or partly played before should begin again from its first wave rather than resume half-finished. Finally it applies the background. I do not touch music here. Update already picks the song on every call from `_levelSongs[_currentLevel]` or the boss tracks, and PlaySong compares by name, so the right track starts on the next update without any extra work.

Take the game's own arguments, 10 waves and 10 enemies. The wave step is `10 / 10 = 1`, so level three is built with 13 waves and 13 enemies per wave. Under the present code a fresh manager reports CurrentLevel 1 and TotalNumberOfWaves 10, and the only route to level three is two full level completions. With the new constructor and a start level of 3, `_currentLevel` is 2, CurrentLevel reports 3, and TotalNumberOfWaves reports 13. The background becomes Background3 with DrawParallax true. With a start level of 1, or the old four-argument constructor, the index is 0 and the background is left untouched, exactly as now.

Edge cases: 0, 6 or negative values throw instead of producing an index that would fail later inside a list lookup. Jumping to the current level is allowed and acts as a restart plus a background reapply. Jumping while explosions are still alive leaves them in the global list. That matters only for LevelComplete on the new level, and that level is freshly reset anyway. Jumping after the game has run past the fifth level is allowed too, and it brings the index back into range.

A test should pin down several behaviours. The four-argument constructor still gives CurrentLevel 1 and does not modify the background. A start level of 3 gives CurrentLevel 3 and the level-three wave count and background. Values 0 and MaxLevels + 1 throw from both the constructor and the jump method. Jumping to 5 and then updating selects level five, so the final boss track is used when its boss appears.

@@ -81,6 +81,15 @@
             get { return _levels[_currentLevel].LevelComplete && MetalRainGame.Global.Explosions.Count == 0; }
         }
 
+        /// <summary>
+        /// Copies the current level's background and parallax flag onto the scrolling background.
+        /// </summary>
+        private void ApplyLevelBackground()
+        {
+            _background.Background = _levelBackgrounds[_currentLevel];
+            _background.DrawParallax = _levelParallax[_currentLevel];
+        }
+
         public void NextLevel()
         {
             // The index only moves once LevelComplete holds; calling this earlier just reapplies
@@ -93,8 +102,7 @@
             // was. The other members index _levels with it, so they must not be used after that.
             if (_currentLevel < MAX_LEVEL)
             {
-                _background.Background = _levelBackgrounds[_currentLevel];
-                _background.DrawParallax = _levelParallax[_currentLevel];
+                ApplyLevelBackground();
             }
         }
 
@@ -109,9 +117,22 @@
         }
 
         public LevelManager(ScrollingBackground background, Player player, int numOfWaves, int enemiesPerWave)
-        {
+            : this(background, player, numOfWaves, enemiesPerWave, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds all five levels and starts at startLevel, which is one-based like CurrentLevel.
+        /// Throws when startLevel is outside 1 to MaxLevels.
+        /// </summary>
+        public LevelManager(ScrollingBackground background, Player player, int numOfWaves, int enemiesPerWave, int startLevel)
+        {
+            if (startLevel < 1 || startLevel > MAX_LEVEL)
+            {
+                throw new ArgumentOutOfRangeException("startLevel", startLevel, "Level must be between 1 and " + MAX_LEVEL + ".");
+            }
             _background = background;
-            _currentLevel = 0;
+            _currentLevel = startLevel - 1;
             _player = player;
 
             // Integer division: with 25 waves the step is 2, giving levels 2 to 5 waves of 29, 31,
@@ -149,6 +170,13 @@
             _levelParallax.Add(false);
             _levelSongs.Add(MetalRainGame.Global.LevelMusic5);
             _levels.Add(new Level5(player, numOfWaves + (waveIncreasePerLevel * 5), enemiesPerWave + (enemiesIncreasePerLevel * 5)));
+
+            // Starting at level 1 leaves the background as the caller set it up; later start
+            // levels need their own background and parallax.
+            if (_currentLevel > 0)
+            {
+                ApplyLevelBackground();
+            }
         }
 
         public void Update()
@@ -195,5 +223,20 @@
         {
             _levels[_currentLevel].ResetLevel(_player);
         }
+
+        /// <summary>
+        /// Moves straight to the given one-based level, restarting it from its first wave and
+        /// applying its background. Throws when level is outside 1 to MaxLevels.
+        /// </summary>
+        public void GoToLevel(int level)
+        {
+            if (level < 1 || level > MAX_LEVEL)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + MAX_LEVEL + ".");
+            }
+            _currentLevel = level - 1;
+            _levels[_currentLevel].ResetLevel(_player);
+            ApplyLevelBackground();
+        }
     }
 }
